When the loaded template does not define a table we ask for, the lookup just hands back null. Callers index the result straight away, so they fail with a null reference that says nothing about which table is absent. We want to be able to ask, at any time, which requested table names the current template does not know: each name once, in the order first requested. The answer must never describe an earlier load or an earlier template source, and emptying the cache should empty it too. Lookups themselves must keep returning what they return today.

GetTable asks the template for a name and stores the answer only when it is not null. When the template does not know the name, the null goes straight back to the caller and nothing remembers that it happened. The one place that knows both the name and the failure lets the fact go.

That matters because of how the results are used. Callers write things like KnownTables.Layer["Name"], indexing the returned table in the same expression. If the template has no such table, the failure surfaces as a null reference in the caller, with no table name attached. Someone looking at a template that is too old or incomplete has to work back from the failing expression to the name that was passed in.

Throwing from GetTable with the name in the message would be the blunt answer, but null is today's documented result for an unknown name, and some caller probably tests for it. So the lookup keeps its result, and the class keeps a note on the side that can be read through a new public method, GetMissingTableNames. I also considered having that method probe every known table up front. That would report tables nobody needs in a given session, and it would need a second list of names to keep in step with the properties. Noting names as they are requested gives an answer tied to what the program really tried to use, and the method's comment has to say that unrequested names are not checked.

Take a template that knows "Unit" but not "layer". Under the present code GetTable("Unit") returns the definition and caches it, and GetTable("layer") returns null and leaves no trace, however often it is called. Under the new code both calls return exactly the same things, but after the second one GetMissingTableNames gives a list holding "layer". Calling GetTable("layer") three more times still asks the template each time and still leaves a single entry, because the name is added only if it is not already there.

The note has to have the same lifetime as the template it describes. The cache is already emptied when m_lastLoadTime is earlier than the template's LoadTime, and the missing names belong in that same reset. There is a trap, though: if the check ran only inside GetTable, then reading the missing names right after a reload, before any lookup, would report the old template's gaps. So I move the check into a small private helper, DropOutdatedEntries, and call it both from GetTable and from GetMissingTableNames. With "layer" noted at load time T1 and a reload at a later T2, the first request for the list comes back empty and T2 is recorded. The comparison itself stays strict, so an equal LoadTime still keeps everything.

Within a single load a name can also change state. The template is asked again on every miss, so a table that is added to it in place would be found on a later request. In that case the definition is cached as before and the name is taken off the missing list; otherwise the list would contradict what GetTable has just returned.

SetTemplateSource needs separate care. It only swaps the executer and leaves cached tables in place until a later LoadTime appears. If the new template has an earlier or equal LoadTime, the shared reset never fires, and names missing from the old source would be blamed on the new one. Clearing the names there costs nothing in lookups, since misses are never served from memory anyway. I leave the cached tables alone, because dropping them would change what lookups return. One consequence remains: a table still cached from the earlier source is served from the cache, so it is not reported as missing even if the new template lacks it.

ClearCache already means that everything is fetched afresh on its next lookup, so it clears the missing names as well and continues to leave m_lastLoadTime alone. For the storage I use a plain List of strings. The set of names is small enough that a linear Contains is harmless, and it keeps the order of first request, which is useful because the first absent table is often the one behind the first failure. The method returns a copy, so a caller cannot alter the record or see it change while looping over it.

The new method dereferences the executer just as a lookup does, so SetTemplateSource has to come first there too. I keep that single rule and extend the opening comment, instead of giving one member its own behaviour. The comment on m_lastLoadTime also needs widening, because a request for the missing names can now trigger the reset.

Tests should pin down that an unknown name still returns null and is listed once after repeated requests, that two unknown names come back in request order, and that a known name never appears. They should also cover a reload followed directly by GetMissingTableNames, a name that becomes known within one load, ClearCache, and a switch to a source whose LoadTime is earlier. A last check is that altering the returned list does not affect the next call.

@@ -3,8 +3,9 @@
  * passes one fixed table name to GetTable. GetTable returns the definition from a shared
  * dictionary, or fetches it through the query executer set by SetTemplateSource. The cache is tied
  * to the template's LoadTime, so a template reloaded after the last fetch empties the dictionary
- * on the next lookup. SetTemplateSource must run before any property is read, because GetTable
- * dereferences the executer on every call.
+ * on the next lookup. Names the template does not know are noted as they are asked for, and
+ * GetMissingTableNames lists them. SetTemplateSource must run before any property is read or that
+ * list is requested, because both dereference the executer on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
         private static Dictionary<string, WDMData.Table> m_tables = new Dictionary<string, WDMData.Table>();
         /// <summary>
         /// LoadTime of the template the cache was filled from; it starts at MinValue, so the first
-        /// lookup against a template with a later LoadTime clears the cache and records that time.
+        /// lookup or request for the missing names against a template with a later LoadTime clears
+        /// the cache and records that time.
         /// </summary>
         private static DateTime m_lastLoadTime = DateTime.MinValue;
+        /// <summary>
+        /// Names that GetTable was asked for and the template did not know, each held once, in the
+        /// order they were first asked for.
+        /// </summary>
+        private static List<string> m_missingNames = new List<string>();
 
         #region Table Access
 
@@ -210,9 +217,46 @@
         /// <summary>
         /// Returns the cached definition, or asks the template and caches the answer. A name the
         /// template does not know yields null and is not cached, so every later request for it asks
-        /// the template again.
+        /// the template again. Such a name is noted for GetMissingTableNames.
         /// </summary>
         protected static WDMData.Table GetTable(string tableName)
+        {
+            DropOutdatedEntries();
+
+            if (m_tables.ContainsKey(tableName))
+                return m_tables[tableName];
+
+            var table = _dataAccess.Template.GetTableByName(tableName);
+            if (table != null)
+            {
+                m_tables.Add(tableName, table);
+                // The template may have gained the table since an earlier request missed it.
+                m_missingNames.Remove(tableName);
+            }
+            else if (!m_missingNames.Contains(tableName))
+            {
+                m_missingNames.Add(tableName);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Lists the table names that were asked for but that the current template does not know,
+        /// in the order they were first asked for. Names that nobody has asked for are not checked.
+        /// The list is a copy, so changing it does not affect later calls.
+        /// </summary>
+        public static IList<string> GetMissingTableNames()
+        {
+            DropOutdatedEntries();
+            return new List<string>(m_missingNames);
+        }
+
+        /// <summary>
+        /// Empties the cache and the missing names when the template was loaded after they were
+        /// gathered.
+        /// </summary>
+        private static void DropOutdatedEntries()
         {
             // Example: the cache was filled at load time T1 and the template is reloaded at T2
             // later than T1. The next call clears the cache and records T2.
@@ -220,34 +264,29 @@
             {
                 m_lastLoadTime = _dataAccess.Template.LoadTime;
                 m_tables.Clear();
+                m_missingNames.Clear();
             }
-
-            if (m_tables.ContainsKey(tableName))
-                return m_tables[tableName];
-
-            var table = _dataAccess.Template.GetTableByName(tableName);
-            if (table != null)
-                m_tables.Add(tableName, table);
-
-            return table;
-        }
-
-        /// <summary>
-        /// Empties the cache but leaves m_lastLoadTime alone, so each table is fetched from the
-        /// template again on its next lookup.
+        }
+
+        /// <summary>
+        /// Empties the cache and the missing names but leaves m_lastLoadTime alone, so each table
+        /// is fetched from the template again on its next lookup.
         /// </summary>
         public static void ClearCache()
         {
             m_tables.Clear();
+            m_missingNames.Clear();
         }
 
         /// <summary>
         /// Does not clear the cache. Tables cached from an earlier source stay in use until the new
-        /// template reports a LoadTime later than the recorded one.
+        /// template reports a LoadTime later than the recorded one. The missing names are dropped
+        /// at once, because they describe the earlier source.
         /// </summary>
         internal static void SetTemplateSource(IQueryExecuter dataAccess)
         {
             _dataAccess = dataAccess;
+            m_missingNames.Clear();
         }
     }
 }
